The code that stores Teamcenter data in the project notes says the same things twice. The opening of the stored XML is spelled out in two places, and writeTcData has two long branches that each handle clearing and each assemble the same notes section, with small differences that are easy to miss. Reading the section back also takes a detour through a string builder for no gain. Please bring this down to one description of each part, so that the stored layout cannot drift between writers. Stored notes, clearing and results must stay exactly as they are today.

The notes field of a project carries a private section: a marker line, then a small XML document. That layout is saved inside users' project files, so it is in effect a stored format. What bothers me is that the code producing it is written out twice at two levels, once for the XML opening and once for the section around it.

At the XML level, two places write the same seven calls in the same order: the raw declaration, a line break, the ROOT start tag, the switch to indented formatting, and then the SCHEDULE_UID element with its UID attribute. One of them closes the root straight away, and the other goes on to list updated tasks. If someone adds an attribute to the schedule element in only one of them, the stored document depends on which path ran last.

At the section level, writeTcData branches on hasTcData(notes). Both branches look at clear, both obtain XML, both define a local separator of four line breaks, and both append it, the marker and the XML. The differences that matter are buried in that repetition, and I have to keep every one of them.

The first difference is which XML is used. When the notes already hold data, the tcXmlData argument is taken, and cacheToXml() is only the fallback if the argument is null or blank. When there is no stored data, the argument is ignored altogether and cacheToXml() is always called. The parameter comment says nothing about that, and even calls the parameter tcData, so I want to correct it while I am here.

The second difference is trimming. On an overwrite, the text before the marker is trimmed; on a first write, the notes go in untouched. Clearing does not trim either: it assigns the raw text in front of the marker, so the blank lines that preceded it stay behind. That may not be pretty, but tidying it would change what lands in the notes, and this work is not about that.

The third is the null case. On an overwrite with null XML, only the trimmed user text is written back. On a first write, there is no such check, so the gap and the marker are appended anyway, and appending a null string to a StringBuilder adds nothing. A careless merge would put one null check over both paths and quietly alter the first write.

My plan for writeTcData is to settle two facts up front, hasData and userNotes, and then run one straight sequence. If clear is set, the user text is assigned only when data was there, and the method returns in either case. Otherwise the XML is chosen, the user text goes into the builder, and the section is appended once. The condition xmlData != null || !hasData keeps the odd null case, with a comment stating what happens.

For the choice of XML, I start from hasData ? tcXmlData : null and let the existing blank check fall through to cacheToXml(). That makes the first-write rule one visible expression instead of a consequence of which branch happens to mention the parameter. Honouring the argument on a first write might look more natural, but it would store a different document, so I leave the rule alone and describe it.

Take notes of "Kickoff plan" with no marker, a schedule uid of "A1", task 7 recorded as updated, and a schedule-only document passed in. Today the second branch runs, ignores the document and writes "Kickoff plan", four line breaks, the marker, a line break, and XML holding both A1 and task 7. Under the new lines hasData is false, so xmlData starts as null, cacheToXml() supplies that same XML, the text is not trimmed, and the appended section is identical.

Now take notes of "Kickoff plan", four line breaks, the marker and some older XML, with the same schedule-only document passed in. Both versions cut at the marker, trim back to "Kickoff plan", and append the gap, the marker and the passed document, so task 7 is absent from the result. With clear set instead, both leave "Kickoff plan" followed by its four line breaks. With clear set and no marker, neither assigns Notes at all.

For the XML opening I add a private helper, writeXmlStart, which takes the writer and leaves the root open. I considered having a single method build the whole document from a list of tasks. The trouble is that the two places handle failures differently: cacheToXml reports through a handler and returns null, while the schedule-only one has a try with only a finally. Sharing just the opening lets each keep its own closing and its own error handling. The indented formatting must still be set after the root start tag, so the helper keeps that order.

On the reading side, the text after the marker is trimmed, put in a fresh StringBuilder and taken straight out again. Assigning the trimmed substring to strOut gives the same string. I keep the index check around it, since the offset is still needed to skip past the marker.

Callers should notice nothing. The export code calls setScheduleID with true, as does the import code, and that probably ends up in writeTcData with a schedule-only document, while resetData probably reaches the clearing path. Both paths keep their signatures and outcomes. If curProject.Notes could ever be null, the hasTcData call would receive it just as it does now, so nothing moves there either.

A test ought to pin the differences rather than the common parts: a first write that ignores the passed XML and preserves trailing blanks in the user text, an overwrite that trims and uses the passed XML, an overwrite with blank XML that falls back to the cache, a clear with and without the marker, and the exact opening of the XML from both writers. Since Notes comes from a live project object, such a test probably needs a stand-in for the project, and I still have to check how easily that can be supplied.

@@ -88,14 +88,8 @@
 
             try 
             {
-                writer.WriteRaw(XML_START_DOCUMENT);
-                writer.WriteRaw("\r\n");
-                writer.WriteStartElement(ROOT);
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartElement(SCHEDULE_UID);
-                writer.WriteAttributeString(UID, ProjectCache.getScheduleUid());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                writeXmlStart(writer);
+                writer.WriteEndElement(); //End ROOT TAGS
             } 
             finally 
             {
@@ -259,10 +253,7 @@
                     int i = notes.IndexOf(ProjectCache.TCP_FIELDS_SEPERATOR);
                     if (i != -1)
                     {
-                        System.Text.StringBuilder buf = new System.Text.StringBuilder();
-                        String teamCenterStr = notes.Substring(i + ProjectCache.TCP_FIELDS_SEPERATOR.Length).Trim();
-                        buf.Append(teamCenterStr);
-                        strOut = buf.ToString();
+                        strOut = notes.Substring(i + ProjectCache.TCP_FIELDS_SEPERATOR.Length).Trim();
                     }
                 }
             }
@@ -290,7 +281,8 @@
          * not clean to write out to the Notes field but there is no other way if we don't want the host to create a mpp template.
          * 
          * @param clear - This parameter controls if we should eat back the information.
-         * @param tcData - Xml data
+         * @param tcXmlData - Xml data that replaces the data already stored. If it is blank, or if nothing is stored yet,
+         *                    the whole cache is written instead.
          */
         public static void writeTcData(bool clear, String tcXmlData) {
             long t1 = DateTime.Now.Ticks;
@@ -299,47 +291,31 @@
             if (curProject == null) return;
             
             String notes = curProject.Notes;
+            bool hasData = hasTcData(notes);
+            String userNotes = hasData ? notes.Substring(0, notes.IndexOf(TCP_FIELDS_SEPERATOR)) : notes;
+
+            if (clear)
+            {
+                if (hasData) curProject.Notes = userNotes;
+                return;
+            }
+
+            //Only data that is already stored is overridden with the xml passed in. The first write stores the whole cache.
+            String xmlData = hasData ? tcXmlData : null;
+            if (string.IsNullOrWhiteSpace(xmlData))
+            {
+                xmlData = cacheToXml();
+            }
+
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
-
-            if (hasTcData(notes)) //In case there is already data store. We just override that data
-            {
-               if (clear)
-               {
-                   curProject.Notes = notes.Substring(0, notes.IndexOf(TCP_FIELDS_SEPERATOR));
-                   return;
-               }
-
-               String xmlData = tcXmlData;
-               if (string.IsNullOrWhiteSpace(xmlData))
-               {
-                   xmlData = cacheToXml();
-               }
-
-               String notesBefore = notes.Substring(0, notes.IndexOf(TCP_FIELDS_SEPERATOR)).Trim();
-                
-               buf.Append(notesBefore);
-
-               if (xmlData != null) //Can still be null if we are busy printing. We just write out the newly written data
-               {
-                   String separator = "\r\n\r\n\r\n\r\n"; //Just to make sure its read the end of the file. Xml is tricky!
-                   buf.Append(separator);
-                   buf.Append(TCP_FIELDS_SEPERATOR + "\r\n");
-                   buf.Append(xmlData);
-               }
-            }else
-            {
-               if (clear) return;
-
-               String xmlData = cacheToXml();
-                
-               //Write out the notes
-               buf.Append(notes);
-
-               //Append the teamcenter properties
-               String separator = "\r\n\r\n\r\n\r\n"; //Just to make sure its read the end of the file. Xml is tricky!
-               buf.Append(separator);
-               buf.Append(TCP_FIELDS_SEPERATOR + "\r\n");
-               buf.Append(xmlData);
+            buf.Append(hasData ? userNotes.Trim() : userNotes);
+
+            //The xml can still be null if we are busy printing. Stored data is then dropped, a first write keeps its marker.
+            if (xmlData != null || !hasData)
+            {
+                buf.Append("\r\n\r\n\r\n\r\n"); //Just to make sure its read the end of the file. Xml is tricky!
+                buf.Append(TCP_FIELDS_SEPERATOR + "\r\n");
+                buf.Append(xmlData);
             }
 
             //Set the modified result back as the notes field.
@@ -351,6 +327,24 @@
                 Logger.log("Writing teamcenter data took " + tDelta + " ms.", 0);
         }
 
+
+        /// <summary>
+        /// Writes what every stored Xml document begins with: the declaration, the root tag and the schedule uid.
+        /// The root tag is left open, the caller has to close it.
+        /// </summary>
+        /// <param name="writer"></param>
+        private static void writeXmlStart(XmlTextWriter writer)
+        {
+            writer.WriteRaw(XML_START_DOCUMENT);
+            writer.WriteRaw("\r\n");
+            writer.WriteStartElement(ROOT);
+            writer.Formatting = Formatting.Indented;
+
+            /*Store the schedule information without crossing the logical boundary*/
+            writer.WriteStartElement(SCHEDULE_UID);
+            writer.WriteAttributeString(UID, ProjectCache.getScheduleUid());
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Serializes the schedule uid and the updated tasks to Xml.
@@ -366,15 +360,7 @@
             {
                 subFileWriter = new StringWriter();
                 writer = new XmlTextWriter(subFileWriter);
-                writer.WriteRaw(XML_START_DOCUMENT);
-                writer.WriteRaw("\r\n");
-                writer.WriteStartElement(ROOT);
-                writer.Formatting = Formatting.Indented;
-
-                /*Store the schedule information without crossing the logical boundary*/
-                writer.WriteStartElement(SCHEDULE_UID);
-                writer.WriteAttributeString(UID, ProjectCache.getScheduleUid());
-                writer.WriteEndElement();
+                writeXmlStart(writer);
 
                 /*Store the tasks that got updated, that is via watchers in MS Project or SAVE/SYNC in Teamcenter
                 * or IMPORT in Teamcenter or MSProject*/
